The depth shadow only ever darkens. Hairs standing above their surroundings keep their flat colour, so raised tufts don't read as raised. Allow an optional, separately sized brightening of raised texels, off by default so that existing bakes come out the same.

ApplyDepthShadow works out, for each mapped texel, how far the depth sheet sits below its blurred neighbourhood, scaled by occGain. A result at or below zero hits a continue, so a raised texel is measured and then dropped. Relief is therefore only shown from one side: crevices darken, but the tips beside them get nothing. The signed difference needed for the other side is already in occ.

I will add an optional last parameter, liftMax, defaulting to 0.0, and use it in the branch that currently just skips. A separate method would have to repeat the same depth comparison for no gain. Reusing occMax for both sides would brighten existing output without anyone asking for it, and it would stop the two effects from being balanced independently. Strength stays the master control, so the early return for zero strength or a radius below 1 still switches off both.

Take strength 1, occGain 2, occMax 0.5, a blurred depth of 0.5 and a field value of 0.8. A texel at depth 0.75 gives occ -0.5 and today stays at 0.8; with liftMax 0.25 it becomes 0.8 * 1.125, or 0.9. A texel at depth 0.25 gives occ 0.5 and ends at 0.6 both before and after. The raised amount is capped at 1, like the darkening, so a very tall strand gains at most strength * liftMax. A texel exactly level with its surroundings is multiplied by 1 and does not move.

The generator calls this with six arguments on its overlay, which still compiles and takes the old path. I leave the brightened field unclamped, because it is a multiplier on whatever range the caller holds; anyone turning the option on should check that later colour steps tolerate values above 1, which still has to be confirmed. Tests should pin down the unchanged default, the raised example, the cap, and unmapped texels staying untouched with the option on.

@@ -94,10 +94,12 @@
     }
 
     // crevice darkening in the colour: darkening falls where the depth sheet
-    // sits below its own blurred neighbourhood. Only mapped texels are averaged
-    // and only mapped texels are darkened.
+    // sits below its own blurred neighbourhood. With liftMax above zero, texels
+    // standing above it brighten by up to strength * liftMax. Only mapped texels
+    // are averaged and only mapped texels are changed.
     public void ApplyDepthShadow(float[] field, bool[] mapped, int radius,
-                                 double strength, double occGain, double occMax)
+                                 double strength, double occGain, double occMax,
+                                 double liftMax = 0.0)
     {
         // Does nothing when strength is zero or negative or the radius is below 1.
         if (strength <= 0.0 || radius < 1) return;
@@ -106,9 +108,18 @@
         {
             if (!mapped[i]) continue;
             // Only texels lower than their blurred surroundings darken; raised ones are left
-            // alone.
+            // alone unless liftMax asks for a highlight.
             double occ = (depthBlur[i] - this.depth[i]) * occGain;
-            if (occ <= 0.0) continue;
+            if (occ <= 0.0)
+            {
+                if (liftMax > 0.0)
+                {
+                    double lift = -occ;
+                    if (lift > 1.0) lift = 1.0;
+                    field[i] = (float)(field[i] * (1.0 + strength * liftMax * lift));
+                }
+                continue;
+            }
             if (occ > 1.0) occ = 1.0;
             field[i] = (float)(field[i] * (1.0 - strength * occMax * occ));
         }
